A FolderNote2 whose Loaded flag is set to false runs its loader again on the next EnsureLoaded, and whatever the loader assigns silently replaces a date, text or title edited in the meantime. Nothing tells edited values from loaded ones either. Reloading should keep edited LastModified, Note and Title values, still take fresh values for the rest, and make the newly loaded ones readable. Callers should be able to see what is edited, and to accept or undo it. Setting Loaded to true by hand should count the present values as loaded, and EnsureLoaded must not restart a loader that is still running.

The loss comes from how three members of FolderNote2 work together. Loaded is a plain flag, EnsureLoaded runs LoadAction whenever the flag is false, and the loader fills the note through the same public setters everyone else uses. The Note setter has only one question to ask, whether the value differs from the field, and if it does, the field is overwritten. A loader's write and a person's edit look exactly alike at that point.

Take a note loaded with Note equal to "draft", which someone then changes to "draft two", while the store now holds "final". A caller sets Loaded to false and calls EnsureLoaded. Today the loader assigns "final", the setter sees that "draft two" differs, raises its two events and stores "final". The edit is gone and no member of the note can say it ever existed.

What is missing is a second value per field, the one the loader last supplied. With that in hand, "edited" needs no marking at all: a field is edited when its current value differs from its loaded value. I prefer this to a set of dirty flags raised in the setters, because typing "draft" back in makes the note unedited again by itself, and there is no flag that can drift away from the data.

The setters still need to know who is writing. EnsureLoaded is the one place that calls LoadAction, so it can hold a private marker for the duration of that call. While the marker is up, a setter first checks whether its field is edited, then records the incoming value as the loaded one, and returns early if there was an edit to protect. Otherwise it falls through to the comparison and events that are there now.

Running the same example under the new rules, the reload finds Note edited, records "final" as the loaded text and leaves "draft two" in place without raising events. HasEdits stays true, and LoadedNote gives "final", so an editor can show both. If the store had come back with "draft two" instead, the loaded text would equal the current one and HasEdits would turn false with no further work.

The first load needs care. A note may well receive provisional values before its loader has ever run, and those must be replaced as they are today. So nothing counts as edited until a set of loaded values exists. During the first load the edited test is false for every field and each assignment goes through normally. When the loader returns, the present values are taken as the loaded ones, which also covers any field the loader chose not to touch.

On later loads I deliberately do not take the present values again, since that would turn surviving edits into loaded values. A field the loader skips keeps its previous loaded value and its previous edit. That asymmetry between the first load and the rest is the easiest thing to get wrong here, so it deserves its own test.

Loaded also has a public setter, and a caller can raise it after filling the note without any loader. Going from false to true by hand is a statement that the current values are the loaded ones, so I treat it as accepting them. If the loader itself sets the flag while it runs, that must not happen, because it would swallow the edits being protected; the marker rules it out. Setting the flag to true when it is already true accepts nothing.

Failure handling has to stay as it is: the flag goes up only after LoadAction returns, so a loader that throws is tried again on the next call. The marker therefore has to come down in a finally block, or one exception would leave every later assignment treated as a loader's write. If a reload fails halfway, the fields it reached have new loaded values, the edits are still in place, and the retry continues from there.

The marker brings up re-entrance. At present a loader that calls EnsureLoaded on the same note, directly or through a listener reacting to one of its assignments, finds the flag still false and starts LoadAction again; a direct unconditional call never ends. A nested run would also lower the marker before the outer one had finished. So a call made during a load simply returns true, which fits the documented meaning that the result says whether a loader exists.

I limit this to LastModified, Note and Title, since those are what someone changes when working on a note. Ids and the creation time identify it, and on those the store should win, as it does now. LastModified belongs with the other two because a caller that stamps the date on each edit would otherwise end up with edited text beside the store's older date.

Undoing goes through the public setters, so listeners get the usual events, and only for fields that really change. It restores LastModified last: a listener that stamps the date whenever the text changes would otherwise leave a fresh date behind. While a loader runs it does nothing, because the setters would take its assignments for loaded values. A caller that wants the old overwriting reload can accept the edits first and then lower the flag. None of the new properties raises an event or carries a DataMember attribute, so neither the event sequence for ordinary edits nor the serialized contract grows.

Assignments made outside a loader on a note that has been loaded now count as edits. Elsewhere in the program there is a copy routine that assigns target.Note and target.LastModified; if its target is a FolderNote2 and it serves as a refresh, it should probably run inside the loader or be followed by accepting the values. That is worth checking, though nothing breaks at the time of the assignment itself, which stores the value and raises events as before.

Tests should pin the reload with an edited Note and an unedited Title, expecting the edit kept, the title refreshed and LoadedNote holding the store's text. Beside it I want a first load over provisional values, a reload whose loader skips a field, and a loader that throws and then succeeds. A loader calling EnsureLoaded on itself should be entered once, and an undo should raise events only for the fields that differ. Raising Loaded by hand should leave HasEdits false.

@@ -7,6 +7,8 @@
  * optional ChangeHandler hooks and the data context's static Raise calls. CopyInto marks accounts
  * as visited and counts their visits, and those marks stay set until ResetVisited walks Children
  * to clear them, so ResetVisited must run before a second copy pass over the same graph.
+ * FolderNote2 remembers the date, text and title its loader last assigned. A reload keeps values
+ * edited since then and makes the newly loaded ones readable beside them.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
 {
@@ -801,6 +803,28 @@
 		private string note;
 
 		private string title;
+
+		/// <summary>
+		/// The values last supplied by LoadAction, or taken over by AcceptEdits. A field counts as
+		/// edited when its current value differs from the one kept here.
+		/// </summary>
+		private Nullable<System.DateTime> loadedLastModified;
+
+		private string loadedNote;
+
+		private string loadedTitle;
+
+		/// <summary>
+		/// False until the first load completes or AcceptEdits runs. Until then nothing counts as
+		/// edited, so the first load replaces any provisional values.
+		/// </summary>
+		private bool hasLoadedValues = false;
+
+		/// <summary>
+		/// True only while EnsureLoaded is inside LoadAction. The setters use it to tell a loaded
+		/// value from an edit.
+		/// </summary>
+		private bool loadRunning = false;
         
     #region Extensibility Method Definitions
     /// <summary>
@@ -895,7 +919,9 @@
 		private bool loaded = false;
 
 		/// <summary>
-		/// Optional loader; when it is null, EnsureLoaded returns false and does nothing.
+		/// Optional loader; when it is null, EnsureLoaded returns false and does nothing. It fills
+		/// the note through the public setters, which keep LastModified, Note and Title values
+		/// edited since the previous load.
 		/// </summary>
 		public Action<FolderNote2> LoadAction = null;
 
@@ -995,6 +1021,14 @@
 			}
 			set
 			{
+				// A loader's value is always remembered, but it does not replace an edited date.
+				if (this.loadRunning)
+				{
+					bool edited = this.IsLastModifiedEdited;
+					this.loadedLastModified = value;
+					if (edited)
+						return;
+				}
 				// Lifted comparison: null to null is no change, and null to a value or a value to
 				// null is a change.
 				if ((this.lastModified != value))
@@ -1015,6 +1049,14 @@
 			}
 			set
 			{
+				// A loader's value is always remembered, but it does not replace edited text.
+				if (this.loadRunning)
+				{
+					bool edited = this.IsNoteEdited;
+					this.loadedNote = value;
+					if (edited)
+						return;
+				}
 				if ((this.note != value))
 				{
 					this.OnPropertyChanging();
@@ -1025,7 +1067,9 @@
 		}
 
         /// <summary>
-        /// A plain flag with no events. Setting it false lets EnsureLoaded run LoadAction again.
+        /// A flag with no events. Setting it false lets EnsureLoaded run LoadAction again, and
+        /// edited values survive that reload. Changing it from false to true outside a load
+        /// declares the present values to be the loaded ones.
         /// </summary>
         public bool Loaded
 		{
@@ -1035,21 +1079,38 @@
 			}
 			set
 			{
+				// A loader that sets the flag itself must not turn surviving edits into loaded
+				// values, so a running load is left out.
+				if (value && !loaded && !this.loadRunning)
+					this.AcceptEdits();
 				loaded = value;
 			}
 		}
 		
 		/// <summary>
 		/// Returns whether a loader exists, not whether it ran on this call. The loaded flag is set
-		/// only after LoadAction returns, so if the loader throws, the next call tries again.
+		/// only after LoadAction returns, so if the loader throws, the next call tries again. A
+		/// call made while the loader is running returns true without starting it a second time.
 		/// </summary>
 		public bool EnsureLoaded()
         {
             if(LoadAction != null)
             {
-                if (!loaded)
+                if (!loaded && !loadRunning)
                 {
-                    LoadAction(this);
+                    loadRunning = true;
+                    try
+                    {
+                        LoadAction(this);
+                        // Only the first load takes over all present values, including fields the
+                        // loader did not assign. Doing so later would swallow surviving edits.
+                        if (!hasLoadedValues)
+                            AcceptEdits();
+                    }
+                    finally
+                    {
+                        loadRunning = false;
+                    }
                     loaded = true;
                 }
                 return true;
@@ -1060,6 +1121,96 @@
             }
         }
 
+		/// <summary>
+		/// True when LastModified, Note or Title differs from its loaded value. Always false before
+		/// the first load. No event is raised when the result changes.
+		/// </summary>
+		public bool HasEdits
+		{
+			get
+			{
+				return this.IsLastModifiedEdited || this.IsNoteEdited || this.IsTitleEdited;
+			}
+		}
+
+		public bool IsLastModifiedEdited
+		{
+			get
+			{
+				return this.hasLoadedValues && this.lastModified != this.loadedLastModified;
+			}
+		}
+
+		public bool IsNoteEdited
+		{
+			get
+			{
+				return this.hasLoadedValues && this.note != this.loadedNote;
+			}
+		}
+
+		public bool IsTitleEdited
+		{
+			get
+			{
+				return this.hasLoadedValues && this.title != this.loadedTitle;
+			}
+		}
+
+		/// <summary>
+		/// The date last loaded, which differs from LastModified while that is edited. Null until a
+		/// value has been loaded or accepted; LoadedNote and LoadedTitle follow the same rule.
+		/// </summary>
+		public Nullable<System.DateTime> LoadedLastModified
+		{
+			get
+			{
+				return this.loadedLastModified;
+			}
+		}
+
+		public string LoadedNote
+		{
+			get
+			{
+				return this.loadedNote;
+			}
+		}
+
+		public string LoadedTitle
+		{
+			get
+			{
+				return this.loadedTitle;
+			}
+		}
+
+		/// <summary>
+		/// Takes the present values as the loaded ones, for example after they have been saved. The
+		/// next reload is then free to replace them.
+		/// </summary>
+		public void AcceptEdits()
+		{
+			this.loadedLastModified = this.lastModified;
+			this.loadedNote = this.note;
+			this.loadedTitle = this.title;
+			this.hasLoadedValues = true;
+		}
+
+		/// <summary>
+		/// Puts the loaded values back through the setters, so events are raised only for fields
+		/// that differ. Does nothing before the first load or while the loader is running.
+		/// </summary>
+		public void RevertEdits()
+		{
+			if (!this.hasLoadedValues || this.loadRunning)
+				return;
+			this.Note = this.loadedNote;
+			this.Title = this.loadedTitle;
+			// Last, so a listener that stamps the date on a text change does not leave its stamp.
+			this.LastModified = this.loadedLastModified;
+		}
+
 		[global::System.Runtime.Serialization.DataMemberAttribute(Name="Title")]
 		public override string Title
 		{
@@ -1069,6 +1220,14 @@
 			}
 			set
 			{
+				// A loader's value is always remembered, but it does not replace an edited title.
+				if (this.loadRunning)
+				{
+					bool edited = this.IsTitleEdited;
+					this.loadedTitle = value;
+					if (edited)
+						return;
+				}
 				if ((this.title != value))
 				{
 					this.OnPropertyChanging();
